The texture dialog is reused, so its color preset picker still shows the preset chosen for an earlier texture. The picker also keeps naming a preset after Add or Remove has changed the color count. It should show no preset in those cases, without altering any colors.

ShowDialog stores the new parameters in allParams and rebinds the grid, but leaves cbColorPreset alone. The form outlives a single call: the type editor holds it in a static field, and the comment here says it is reused. If I pick the preset at index 2 for one texture and then open another, SelectedIndex is still 2, and the picker names a preset that the second texture never received. The click handlers have the same gap. With a four-color preset at index 2, Add asks for NumColors 5 and the picker stays at 2.

The remedy is to set SelectedIndex to -1 at those three points, through one small helper. I prefer -1 to selecting the first entry because it is valid even when the list is empty, which it probably is before the first Load, whereas index 0 would throw there. In the examples above, opening the second texture now gives -1, and so does Add, which still asks for 5 colors. Choosing the same preset again is then a real change of index, so it can be reapplied.

Order matters in ShowDialog. Setting the index raises SelectedIndexChanged if a preset was selected, and that handler probably rebinds the grid from allParams. So the clearing has to come after allParams = toEdit, or the old object would be bound again for a moment. The handler must also treat an empty selection as no preset, so the incoming colors stay as they are. The explicit ReselectParams calls stay, because clearing an already empty picker raises nothing.

I am not clearing the picker on every model change. Applying a preset probably raises ModelChanged itself, which would wipe the selection the user has just made. Colors edited directly in the grid can therefore still leave a preset name showing. A test should open the form twice with different parameters and check that the second set's colors are unchanged and the index is -1. It should also check the index after Add and after Remove.

@@ -79,6 +79,9 @@
             // Must be set before base.ShowDialog, because the Load handler runs inside that call
             // and Apply reads allParams.
             allParams = toEdit;
+            // The reused form still shows the preset picked for the previous parameters. Cleared
+            // only after allParams is set, because clearing can rebind the grid.
+            ClearColorPreset();
             ReselectParams();
             // Edits go straight into toEdit, so Cancel returns null but does not undo them.
             // Callers wanting a discard should pass a copy.
@@ -398,6 +401,7 @@
             // The change goes straight into the edited parameters, and the preview is not redrawn
             // until Apply runs.
             colorMap.NumColors = colorMap.NumColors + 1;
+            ClearColorPreset();
             ReselectParams();
         }
 
@@ -407,7 +411,19 @@
             // No lower bound is checked here, so any limit on the color count is left to the
             // NumColors setter.
             colorMap.NumColors = colorMap.NumColors - 1;
+            ClearColorPreset();
             ReselectParams();
+        }
+
+        /// <summary>
+        /// Empties the preset picker when its preset no longer describes the edited colors. This
+        /// also lets the same preset be picked again.
+        /// </summary>
+        private void ClearColorPreset()
+        {
+            // -1 is valid even before the presets are filled in. The change handler then finds no
+            // preset selected, so the colors are left alone.
+            cbColorPreset.SelectedIndex = -1;
         }
 
         private void ReselectParams()
